The clutch debounce is only tested from disconnected to connected, and only where the agreeing readings come from the stand-in's fixed clutch state. Nothing checks that a single false reading leaves a connected clutch alone, or that two agreeing false readings disconnect it. Nothing checks that two queued readings can decide the state on their own, or that repeated disagreeing checks never add up to a change. A regression in any of these would go unnoticed. The tests should cover both directions of the two-agreeing-reads rule, within a check and across repeated checks.

The existing clutch test, ClutchStateChangesOnlyOnTwoAgreeingReads, shows how the stand-in feeds readings. A value queued on standIn.clutchReadings is consumed first. After that, reads fall back to standIn.clutchConnected. The test queues one true while clutchConnected is false and calls GetPeripheralConnectionState. It waits for the device queue to drain and asserts ClutchConnected is still false. Then it sets clutchConnected to true, calls again, and waits until ClutchConnected flips. The comments describe the rule: the state changes only when the readings of a check agree.

That covers half the rule. The disconnect direction is never exercised. A debounce that only filters rising edges would pass this test, and so would one that latches connected and never clears. Either would still let a single glitchy false reading drop a connected clutch, or leave a stale true after the peripheral is unplugged. The test has already brought the pedal into the connected state, so the return path is the natural place to pin the opposite direction.

I extend the existing test after its final WaitFor. First I queue one false while clutchConnected is still true, call GetPeripheralConnectionState, wait for IsQueueEmptyAndTasksDone, and assert ClutchConnected is still true. The check reads false, then true, so the reads disagree and nothing changes. Then I set clutchConnected to false, call again, and wait for !pedal.ClutchConnected. State changes happen on the device thread, which is why the existing test waits with Rig.WaitFor instead of asserting at once. The new steps follow the same pattern. A new comment above the queued false states the mirrored rule, so the existing comments stay true.

The second gap: every agreeing pair in the present test involves clutchConnected. Nothing shows that queued readings alone can carry a decision. If the service discarded or mis-ordered the first reading of a check, the existing test would still pass, because with clutchConnected true every fallback read is true anyway. I add a short test that queues true twice, leaves clutchConnected false, makes one call, and waits for ClutchConnected. This assumes a check takes two reads, which the existing comment about the reads of one check disagreeing suggests. It is probably how the service is written, and the test relies on it in the same way the existing one does.

Example for this case. Under the present tests a queued true is never followed by another true, so a service that ignored the first reading of a check is not caught. Under the new test, the readings are true and true and ClutchConnected becomes true. A service that dropped the first reading would see true then false, stay disconnected, and time out in WaitFor.

The third gap is memory across checks. A debounce that kept a count of true readings across calls would flip after enough disagreeing checks. The existing test makes only one such check before changing clutchConnected, so it cannot tell. I add a test that loops three times. Each pass queues one true, calls GetPeripheralConnectionState, waits for the queue to drain, and asserts ClutchConnected is still false.

Example for this case. With clutchConnected false, the reads across the three checks run true, false, true, false, true, false. No two consecutive readings are both true, so even a service comparing readings across call boundaries keeps the clutch disconnected. A counting implementation would reach three true readings and flip. The assertion inside the loop catches that on the exact pass where it happens.

I considered a helper that calls GetPeripheralConnectionState and waits for the queue in one go. The pedal is obtained through var from Rig.Connect, and its type is not spelled out anywhere in this class, so such a helper would need a type I would have to guess. Repeating the two lines inline matches how the existing test is written and keeps each test readable on its own.

Each new test builds its own rig with Rig.Connect(Rig.NewFolder()) and ends with standIn.Dispose(), as the other tests do. Every wait that follows a call goes through Rig.WaitFor, either on IsQueueEmptyAndTasksDone or on the expected ClutchConnected value. No assertion runs against state the device thread has not settled yet. No existing assertion is removed or weakened. The old steps of the extended test run unchanged, and the new steps come after the point where it previously ended.

Together, the tests then pin down the following. A single disagreeing reading never changes the state in either direction. Two agreeing readings change it in either direction, whether they come from the queue or from the fixed state. Disagreeing checks do not add up over time. If a new test fails, its name identifies which part of the rule broke.

@@ -89,6 +89,47 @@
         // Once every read reports true, the readings agree and ClutchConnected flips. This happens
         // on the device thread, hence the wait.
         Rig.WaitFor(() => pedal.ClutchConnected);
+
+        // The same rule holds on the way back. One false reading is queued while clutchConnected
+        // is still true for any other read, so the reads disagree and the clutch stays connected.
+        standIn.clutchReadings.Enqueue(false);
+        pedal.analogService.GetPeripheralConnectionState();
+        Rig.WaitFor(() => pedal.SafeFileHandleDAO.IsQueueEmptyAndTasksDone());
+        Assert.True(pedal.ClutchConnected);
+
+        standIn.clutchConnected = false;
+        pedal.analogService.GetPeripheralConnectionState();
+        // Once every read reports false, the readings agree and ClutchConnected flips back.
+        Rig.WaitFor(() => !pedal.ClutchConnected);
+        standIn.Dispose();
+    }
+
+    [Fact]
+    public void TwoQueuedAgreeingReadingsConnectTheClutch()
+    {
+        var (standIn, pedal) = Rig.Connect(Rig.NewFolder());
+        // Both reads of one check come from the queued readings while clutchConnected stays
+        // false. The two readings agree, so they alone decide the state.
+        standIn.clutchReadings.Enqueue(true);
+        standIn.clutchReadings.Enqueue(true);
+        pedal.analogService.GetPeripheralConnectionState();
+        Rig.WaitFor(() => pedal.ClutchConnected);
+        standIn.Dispose();
+    }
+
+    [Fact]
+    public void RepeatedDisagreeingChecksLeaveTheClutchDisconnected()
+    {
+        var (standIn, pedal) = Rig.Connect(Rig.NewFolder());
+        // Each check sees one queued true followed by a false from clutchConnected. Repeating the
+        // check must not let the true readings of separate checks add up to a change.
+        for (var i = 0; i < 3; i++)
+        {
+            standIn.clutchReadings.Enqueue(true);
+            pedal.analogService.GetPeripheralConnectionState();
+            Rig.WaitFor(() => pedal.SafeFileHandleDAO.IsQueueEmptyAndTasksDone());
+            Assert.False(pedal.ClutchConnected);
+        }
         standIn.Dispose();
     }
 }
